When an overhead cost schedule line is calculated, its Actions show which figures were set but not which variables they came from. A misspelled variable name quietly becomes null, and if the line then ends at 0, the error only says that 0 is not allowed. Estimators cannot tell a wrong formula from a wrong name. Actions should also show each variable's name and value, and any name that is unknown, without repeating identical look-ups. Callers should be able to ask which names were unknown, and the zero error should mention them. Calculated figures must not change.

The context leaves a trail in Actions, but the trail covers only one half of a calculation. AddAction writes entries of the form "Set quantity to 12.5" when a figure lands on the line, and that is the only kind of entry it makes. A successful look-up in Resolve records usage, stores the first value in ReferencedDefines and returns variable.Value, but adds nothing to Actions. Someone reading the trail sees the outcome and has to work out from elsewhere what went into it.

The unknown-name case is worse. Resolve returns null for it, and the comment there says outright that neither a usage record nor a ReferencedDefines entry remains. Returning null is a deliberate choice and formulas probably rely on it, so I keep it. What I object to is that the failure disappears completely: a typo in a formula and a variable that legitimately holds null look the same in Actions afterwards.

That matters most at the zero check. The exception says "Overhead Schedule Formula cannot calculate to a value of 0", which is true but gives no starting point. A null operand may well be the reason a formula collapses to 0, depending on how the evaluator treats nulls, which I have not confirmed. Either way, if a name failed to resolve on that line, it is the first thing to look at, so the message should carry it.

I considered putting unknown names into ReferencedDefines with a null value, since that already travels with the line. It would be wrong: that collection describes defines the line really used, and anything that displays or stores it would start seeing entries for variables that do not exist. Throwing from Resolve on an unknown name is the other obvious route, but it would turn lines that calculate today into failures. Keeping the record on the context and in Actions leaves both the returned values and the line's stored references alone.

So the context gets two small pieces of private state: the last value traced per variable and the list of names that were not found. The second is exposed read-only as UnresolvedVariables. The item calculator creates one context from the parent context and the item result and reads ReferencedLineNumbers back from it afterwards, so a property on the same object is a natural place for it to pick this up. Nothing existing has to change in order to compile, because the constructor signature and the present members stay as they are.

Repetition needs some care. A formula can mention the same variable several times, and an entry per look-up would bury the useful ones. I write an entry the first time a name resolves and again only if its value differs from the last one traced. The second part is worth having because ReferencedDefines keeps only the first value seen; if a variable changes between two look-ups, Actions becomes the place where that shows. Comparing nullable decimals handles null against null correctly, and 1.0 against 1.00 counts as equal, so a difference in scale alone adds nothing. I cannot use the presence of a key in ReferencedDefines as the test, since it lives on the result and could outlast a single context.

Take a variable RATE holding 12.5 and a formula that reads it twice and gives 25. Under the present lines Actions ends up with "Set quantity to 25" and nothing else. Under the new lines it holds "Resolved RATE to 12.5" followed by "Set quantity to 25", with the second read adding nothing. The number is formatted by the same expression AddAction uses now, moved into FormatValue, so a null variable reads "Resolved RATE to null" and the existing "Set" texts are unaffected.

Now take a formula that asks for RAET, which nobody defined, and suppose the quantity comes out as 0. Today the look-up gives null without a trace and the exception carries the bare sentence. Afterwards the look-up still gives null, Actions gains "Could not resolve RAET", and the message becomes "Overhead Schedule Formula cannot calculate to a value of 0 (unknown variables: RAET)". When every name resolves, the suffix is empty and the text is exactly what it is now. I append rather than reword so that anything looking for the start of the message keeps working; a comparison against the whole text would notice, and that should be checked.

A name that fails once and is defined later stays in UnresolvedVariables. That is intended, because the line had already been worked out in part from the missing value, and the later success gets its own "Resolved" entry. The zero check itself is unchanged: only 0 throws, and null still passes through.

The other effect callers will see is that Actions grows longer for any line that uses variables. The entries are plain readable strings like the present ones, so whatever displays them should cope, but code that counts entries or picks one by position would need a look. The opening comment describes what Resolve does, so it has to mention the trace as well.

Tests should pin the order and text of the entries for a resolved variable followed by a quantity, a single entry for a repeated name, and a second entry when the value changes in between. For an unknown name they should check the null return, one entry after two look-ups, and its presence in UnresolvedVariables. Finally, the zero exception deserves two cases: the unchanged sentence with no unknown names, and the suffix with two of them, separated by a comma in the order they were first asked for.

@@ -2,7 +2,9 @@
  * Exposes a single overhead cost schedule line to formula evaluation. Each setter writes a value
  * straight onto the line's calculation result and records a readable entry in Actions. Resolve
  * looks variables up in the parent context, records that this line used them and stores the first
- * value seen in the line's ReferencedDefines.
+ * value seen in the line's ReferencedDefines. It also traces its look-ups in Actions, so that the
+ * entries show what a line was worked out from as well as what was set, and it remembers the names
+ * that the parent context does not know.
  */
 using System.Collections.Generic;
 using Calretec.ExpertEstimation.Calculations;
@@ -18,6 +20,12 @@
 namespace Calretec.ExpertEstimation.Domain.CalculationContexts;
 public class OverheadCostScheduleItemCalculationContext : ICalculationContext, IProvideContextForOverheadCostScheduleFunctions
 {
+    // The value last written to Actions for each resolved variable, keyed by upper-cased name.
+    private readonly Dictionary<string, decimal?> _tracedValues = new Dictionary<string, decimal?>();
+
+    // Upper-cased names that could not be resolved, in the order they were first asked for.
+    private readonly List<string> _unresolvedVariables = new List<string>();
+
     public OverheadCostScheduleItemCalculationContext(IOverheadCostScheduleCalculationContext parentContext, IOverheadCostScheduleItemCalculationResult currentLine)
     {
         // Actions is a fresh list for each line, unlike ParentContext.Actions, which belongs to
@@ -35,6 +43,13 @@
     /// </summary>
     public List<Range<int>> ReferencedLineNumbers { get; set; }
 
+    /// <summary>
+    /// The upper-cased names this line asked for that the parent context did not know, each listed
+    /// once. A name stays here even if a later look-up finds it, because the line has already been
+    /// worked out in part without it.
+    /// </summary>
+    public IReadOnlyList<string> UnresolvedVariables => _unresolvedVariables;
+
     public decimal? Result
     {
         get => CurrentLine.Quantity; set
@@ -48,7 +63,7 @@
             switch (value)
             {
                 case 0:
-                    throw new ExpertEstimationException("Overhead Schedule Formula cannot calculate to a value of 0");
+                    throw new ExpertEstimationException("Overhead Schedule Formula cannot calculate to a value of 0" + DescribeUnresolvedVariables());
             }
         }
     }
@@ -65,8 +80,47 @@
     /// </summary>
     private void AddAction(string field, decimal? rounded)
     {
-        var r = rounded.HasValue ? rounded.ToString() : "null";
-        Actions.Add("Set {0} to {1}".FormatWith(field, r));
+        Actions.Add("Set {0} to {1}".FormatWith(field, FormatValue(rounded)));
+    }
+
+    /// <summary>
+    /// Adds "Resolved RATE to 12.5" the first time a variable is found, and again only when its
+    /// value differs from the one last traced.
+    /// </summary>
+    private void TraceResolved(string variableName, decimal? value)
+    {
+        if (_tracedValues.TryGetValue(variableName, out var previous) && previous == value)
+        {
+            return;
+        }
+
+        _tracedValues[variableName] = value;
+        Actions.Add("Resolved {0} to {1}".FormatWith(variableName, FormatValue(value)));
+    }
+
+    /// <summary>
+    /// Remembers an unknown name and adds "Could not resolve RATE", once per name.
+    /// </summary>
+    private void TraceUnresolved(string variableName)
+    {
+        if (_unresolvedVariables.Contains(variableName))
+        {
+            return;
+        }
+
+        _unresolvedVariables.Add(variableName);
+        Actions.Add("Could not resolve " + variableName);
+    }
+
+    // Gives an empty string when every name was found, so the message it is added to is unchanged.
+    private string DescribeUnresolvedVariables()
+    {
+        return _unresolvedVariables.Count == 0 ? string.Empty : " (unknown variables: " + string.Join(", ", _unresolvedVariables) + ")";
+    }
+
+    private static string FormatValue(decimal? value)
+    {
+        return value.HasValue ? value.ToString() : "null";
     }
 
     public IList<string> Actions { get; set; }
@@ -92,11 +146,14 @@
                 });
             }
 
+            TraceResolved(variableName, variable.Value);
+
             return variable.Value;
         }
 
         // An unknown name gives null and leaves neither a usage record nor a ReferencedDefines
-        // entry.
+        // entry. It is only traced in Actions and listed in UnresolvedVariables.
+        TraceUnresolved(variableName);
         return null;
     }
 }
